Every element library the server sends simply replaces the local file of the same name. If the server hands out a broken or unwanted version, the library the user had before is gone and cannot be brought back without another server update. A caller should be able to ask that the previous version of a library be kept next to it, under the same name with ".bak" appended, before a different version replaces it. Today's behaviour must stay the default, so the existing setup in the update step keeps working unchanged.

Right now OnDataLoaded casts DownloadTask.m_Data to CWebServerDataXml_DateiContent, gets a file object from GetDocumentFolder().CreateFile for FName plus "." plus GetExtension(), and calls File.WriteAllBytes with the decoded Base64 text of m_XmlContent. The comment there already says it: WriteAllBytes replaces an existing file of that name, so a library changed on the server overwrites the local copy. The constructor also sets m_bUpdateOnlyExistentFiles to false, so the job takes every library the server lists. A bad server version therefore reaches every device and leaves nothing local to go back to. That is the gap: there is no way to keep the previous local copy.

What I want is an opt-in option. A caller can say that before a library is overwritten, its old bytes go to the same path with ".bak" appended. With the extension "XELEM" that the comment in OnDataLoaded names, FName "Dach" is written as "Dach.XELEM" and its backup becomes "Dach.XELEM.bak". I use a public bool field, m_bSicherungskopieAnlegen, in the same m_b style as m_bUpdateOnlyExistentFiles. I also add an optional constructor parameter with default false that sets it. The update step builds this job with new CDatenaktualisierung_StammdatenDateiContent_Elemente(Parent, Elemente), so that call still compiles and still makes no backups. The field stays public so it can also be switched later without a new constructor call.

I keep the backup inside this class and not in the base class, even though the base class probably writes other Stammdaten files too. Only OnDataLoaded here does the actual write, and the job belongs to this file. Other Stammdaten kinds may well not want stray .bak files in their folders. I also thought about a temporary file that is then renamed over the target. That would guard against a half-written file, but it would not help the case here: a complete, valid download that is still unwanted.

The order inside OnDataLoaded matters. Today CreateFile runs first, and only then is FromBase64String evaluated as the argument to WriteAllBytes. I keep CreateFile first, so whatever it may do on disk happens exactly as before. Then I decode into a local byte array, then take the backup if the option is on, then write. Invalid Base64 still throws FormatException as today. It now does so before the backup is taken and before the library is touched. I move that sentence of the comment next to the decoding so the comment stays true.

The backup itself goes into a small private helper, LegeSicherungskopieAn. It does nothing if no file exists at the path yet, so a library that is new on the device gets no backup. It also does nothing if the existing file is empty. CreateFile may hand back a file that already exists with no content, and an empty backup would be worthless. Otherwise it reads the old bytes and compares them with the new ones using SequenceEqual, which needs a using for System.Linq. If they are equal, it leaves things alone. Without that check, downloading the same content twice would overwrite a useful backup with a copy of the current file. With it, the .bak keeps the last version that really differed.

Only one generation is kept. Each changed download overwrites the .bak, which is why the identical-content check matters. Numbered generations would grow without bound in a folder the app manages. The backup extension is a private constant, m_SicherungsExtension, with the value "bak". No caller needs it, and the server never sees it: InitHttpPostData still sends only "subdir" and "ext" from GetSubDirName and GetExtension. The request protocol stays as it is.

One thing still has to be checked. The library cache that reads this folder probably picks files by CHerstellerDoc.m_Extension. "Dach.XELEM.bak" ends in ".bak", so it should not be loaded as a library. If the cache matched on the extension appearing anywhere in the name, the backups would show up as libraries. That is worth confirming once before anyone switches the option on.

If reading the old file or writing the backup throws, for example because the disk is full, the exception leaves OnDataLoaded before WriteAllBytes for the new library. The old library then stays in place and the job fails the same way a failed write fails today. I think that is the right outcome: if the old version cannot be kept, it should not be replaced quietly.

Two examples. Say the option is on, "Dach.XELEM" exists with bytes A, and the server sends B. Today the file ends up as B and A is lost. With the option, "Dach.XELEM.bak" holds A and "Dach.XELEM" holds B. Say the server then sends B again. The file stays B, and the .bak still holds A because the contents match. If the option is off, which is the default, both examples end exactly as today: no .bak is written and no extra read happens.

Besides OnDataLoaded and the constructor, the comments need attention. The file header describes what OnDataLoaded does with each file, so it gets a sentence about the optional backup. The German class summary names AppData/Elemente/<Name>.XELEM and should mention <Name>.XELEM.bak. The old comment about WriteAllBytes keeps only its overwrite sentence.

A test should pin down four cases with the option on. A new library creates no .bak. A changed library leaves the old bytes in the .bak. An identical download leaves an earlier .bak unchanged. Invalid Base64 throws FormatException and leaves both the library and any .bak exactly as they were. A fifth case, with the option left at its default, should show that no .bak appears at all, whatever the server sends.

@@ -2,11 +2,14 @@
  * Fetches the element library files from the server as one update job. The constructor makes it
  * take every file the server lists, and InitHttpPostData sends the subfolder and extension from
  * CHerstellerDoc with the request. For each file, OnDataLoaded takes the Base64 text from the
- * "DateiContent" reply, decodes it and writes the bytes into the document folder. The job runs
+ * "DateiContent" reply, decodes it and writes the bytes into the document folder. When backups
+ * are switched on, an existing library whose content differs from the download is first copied
+ * to the same name with ".bak" appended, so the previous version can be restored. The job runs
  * only when CDatenaktualisierung_Dateiliste_Elemente grants the access right.
  */
 using System;
 using System.IO;
+using System.Linq;
 using FenbeVan.DocView;
 using ObbeNex.Base;
 using ObbeNex.Download;
@@ -19,14 +22,25 @@
 {
     /// <summary>
     /// Lädt neue und am Server geänderte Elementbibliotheken nach AppData/Elemente/&lt;Name&gt;.XELEM.
+    /// Auf Wunsch bleibt die vorherige Fassung als &lt;Name&gt;.XELEM.bak erhalten.
     /// </summary>
     public class CDatenaktualisierung_StammdatenDateiContent_Elemente : CDatenaktualisierung_StammdatenDateiContent
     {
-        public CDatenaktualisierung_StammdatenDateiContent_Elemente(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste)
+        /// <summary>
+        /// Wenn true, wird eine vorhandene Bibliothek vor dem Überschreiben unter ihrem Namen mit
+        /// angehängtem ".bak" gesichert, sofern sich ihr Inhalt vom neuen unterscheidet.
+        /// Standard ist false: dann wird wie bisher nur überschrieben.
+        /// </summary>
+        public bool m_bSicherungskopieAnlegen;
+
+        private const string m_SicherungsExtension = "bak";
+
+        public CDatenaktualisierung_StammdatenDateiContent_Elemente(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_Dateiliste _Dateiliste, bool _bSicherungskopieAnlegen = false)
             : base(_Parent, _Dateiliste)
         {
             // Die Bibliotheken des Servers kommen alle, nicht nur die schon vorhandenen.
             m_bUpdateOnlyExistentFiles = false;
+            m_bSicherungskopieAnlegen = _bSicherungskopieAnlegen;
         }
 
         public override string GetBezeichnung()
@@ -93,11 +107,31 @@
             // written as "Dach.XELEM".
             var Daten = (CWebServerDataXml_DateiContent)DownloadTask.m_Data;
             var Datei = GetDocumentFolder().CreateFile(FName + "." + GetExtension());
+            // Content that is not valid Base64 makes FromBase64String throw a FormatException
+            // before the backup is taken and before the library is written.
+            var Inhalt = Convert.FromBase64String(Daten.m_XmlDatei.m_XmlContent.Value);
+            // With backups on, "Dach.XELEM" is kept as "Dach.XELEM.bak" before it is replaced.
+            if (m_bSicherungskopieAnlegen)
+                LegeSicherungskopieAn(Datei.FullName, Inhalt);
             // WriteAllBytes replaces an existing file of that name, so a library changed on the
-            // server overwrites the local copy; Content that is not valid Base64 makes
-            // FromBase64String throw a FormatException.
-            File.WriteAllBytes(Datei.FullName, Convert.FromBase64String(Daten.m_XmlDatei.m_XmlContent.Value));
+            // server overwrites the local copy.
+            File.WriteAllBytes(Datei.FullName, Inhalt);
             return CSuccessResult.OK();
+        }
+
+        /// <summary>
+        /// Copies the existing library at Pfad to Pfad + ".bak" before it is replaced. Nothing is
+        /// copied if no file exists yet, if it is empty or if it already holds exactly the new
+        /// bytes, so an unchanged download keeps the backup of the last different version.
+        /// </summary>
+        private void LegeSicherungskopieAn(string Pfad, byte[] NeuerInhalt)
+        {
+            if (!File.Exists(Pfad))
+                return;
+            var AlterInhalt = File.ReadAllBytes(Pfad);
+            if (AlterInhalt.Length == 0 || AlterInhalt.SequenceEqual(NeuerInhalt))
+                return;
+            File.WriteAllBytes(Pfad + "." + m_SicherungsExtension, AlterInhalt);
         }
     }
 }
